When registering the app as a URL handler fails partway, the error is logged but everything written up to that point stays in the user's registry. On a first registration that leaves a scheme or handler entry with nothing complete behind it, and nobody cleans it up. A failed registration should take away the keys it brought into being, so that the next attempt starts clean. Keys that were there beforehand must survive, including any settings the app keeps under its own key. If a leftover key cannot be removed, log that and carry on with the rest.

AddAppUrlCapacityToRegistry does all its writes inside one try block. The catch logs the message and swallows the exception, and that is all it does. The header comment says as much: a failure skips the remaining writes while the earlier ones stay in place. The registry has no transaction around these calls, so each write that succeeds is permanent the moment it returns.

That matters because the pieces only make sense together. The scheme key, the ProgID and the Capabilities key describe one handler, and the entry under RegisteredApplications is what lists it. With app "Foo" and url "tel" on a profile that has none of this, suppose the very last write, the one under RegisteredApplications, fails. Today Software\Classes\tel, Software\Classes\Foo.tel and Software\Foo with its Capabilities all remain, while the entry that should point at them is absent. The caller is told nothing, so it has no reason to tidy up either.

The cleanup has to know what this run created as opposed to what it found. By the time the catch runs, that can no longer be read from the registry, because a key from last year and a key from a moment ago look alike. So the question has to be asked before the first write. I look up the top of each tree the method writes to, keep the paths that do not exist yet, and on failure delete exactly those. In the example above, the list holds all four paths, and after the failure none of them is left.

The other route is to remember the previous value behind every single write and play the values back in reverse. That would also restore overwritten values in keys that existed already, but it means routing every write through a recorder and preserving value kinds. For a repeat registration of the same app and scheme, most of the values come out the same anyway, the executable path being the likely exception. Removing the keys a failed run created deals with the half-built registration at a fraction of the machinery, and I state the limit in the header comment so nobody reads it as a full rollback.

The app key needs care. Software\Foo may well exist already because the app stores its own settings there, and deleting it would be far worse than the leftovers. That is why Capabilities is in the list separately from its parent. If Software\Foo exists and Capabilities does not, only the latter is recorded from that pair, so a failure removes Capabilities and leaves the settings alone. If neither exists, deleting the parent takes the child with it, and the later attempt on the child finds nothing, which DeleteSubKeyTree accepts when its second argument is false. The same argument covers a key the run never got as far as creating.

Odd inputs are the other danger, since this now deletes trees. With an empty url the first path is "Software\\Classes\\", which opens the Classes key itself. It exists, so it never enters the list and is never deleted. An empty or null app gives "Software\\" in the same way. The existence check is therefore what makes the deletion safe, not just a saving. One small gap remains: an app name that contains a backslash can leave an empty parent key behind, because only the full path is recorded. I accept that.

The order of writes now carries weight. RegisteredApplications is shared by every program, so it must not be in the list of trees to delete, and I do not undo its value. That is sound only because it is written last: if it succeeds, nothing after it can fail, so no entry is left pointing at a Capabilities key the cleanup has removed. I put that next to the write, since someone adding a step below it would break the assumption without noticing.

The lookup sits inside the try, so an exception from it is logged like any other failure, and the list is still empty at that point, so nothing gets deleted. The original error is logged before the cleanup starts, which keeps the cause ahead of any follow-up message. Each deletion has its own try, so one stubborn key does not protect the others, and the method still never throws a registry error at its caller.

A test should force a failure at the last write, for instance by denying write access to RegisteredApplications, and check three situations: a clean profile ends with none of the four keys, an existing Software\Foo keeps its values but loses the new Capabilities, and a scheme key that was there before is still there. A successful run should leave the same keys and values as now.

@@ -2,10 +2,12 @@
  * Registers the running executable in the current user's registry hive as the handler for a URL
  * scheme, so the shell can launch it with the clicked link. AddAppUrlCapacityToRegistry writes the
  * scheme key, a ProgID named app.url with its icon and open command, and a Capabilities key that
- * is listed under RegisteredApplications. All writes sit in one try block, so a failure logs and
- * skips the remaining writes while the earlier ones stay in place.
+ * is listed under RegisteredApplications. All writes sit in one try block, so a failure logs,
+ * skips the remaining writes and deletes the keys that the failed run created. Keys that existed
+ * before the run stay, together with any values the run had already written to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using C9Logging.Contracts;
 using Microsoft.Win32;
@@ -29,8 +31,13 @@
 
         public void AddAppUrlCapacityToRegistry ( string app, string url )
         {
+            List<string> keysToCreate = new List<string>();
+
             try
             {
+                // Must run before the first write. Afterwards new and old keys look the same.
+                keysToCreate = FindMissingKeys(app, url);
+
                 string base1 = "HKEY_CURRENT_USER\\Software\\Classes\\" + url;
                 
                 // A null value name writes the key's default value, and Registry.SetValue creates
@@ -70,7 +77,8 @@
                 Registry.SetValue("HKEY_CURRENT_USER\\Software\\" + app + "\\Capabilities\\URLAssociations", url ?? "", (object) (app + "." + url), RegistryValueKind.String);
                 
                 // The value is a path relative to HKEY_CURRENT_USER that points at the
-                // Capabilities key written above.
+                // Capabilities key written above. Keep this write last: the cleanup after a
+                // failure does not undo it.
                 Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\RegisteredApplications", app ?? "", (object) ("Software\\" + app + "\\Capabilities"), RegistryValueKind.String);
             }
             catch (Exception ex)
@@ -78,6 +86,54 @@
                 // The exception is logged and swallowed, so callers get no signal that
                 // registration failed.
                 _logService.Error(ex, "Unable to write app url capacity to registry. message=" + ex.Message);
+
+                RemoveKeys(keysToCreate);
+            }
+        }
+
+        // Returns the keys, relative to HKEY_CURRENT_USER, that a registration has to create. Keys
+        // that already exist are left out, because a failed run must not delete them.
+        private static List<string> FindMissingKeys(string app, string url)
+        {
+            string[] candidates =
+            {
+                "Software\\Classes\\" + url,
+                "Software\\Classes\\" + app + "." + url,
+                "Software\\" + app,
+                // Checked apart from its parent, which may already hold the app's own settings.
+                "Software\\" + app + "\\Capabilities"
+            };
+
+            List<string> missing = new List<string>();
+            foreach (string path in candidates)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        missing.Add(path);
+                    }
+                }
+            }
+
+            return missing;
+        }
+
+        // Deletes each key with everything below it. A key that cannot be deleted is logged and
+        // does not keep the others from being removed.
+        private void RemoveKeys(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // False: a key that the failed run never reached is not an error.
+                    Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                }
+                catch (Exception ex)
+                {
+                    _logService.Error(ex, "Unable to remove registry key " + path + ". message=" + ex.Message);
+                }
             }
         }
     }
